When another connection briefly holds the offline SQLite file, the engine treats the resulting error like corruption: it empties the main tables, tries once more, then deletes and recreates the file. Unsynchronised edits vanish over a passing lock, and a bulk save is simply dropped.

A busy or locked database should be waited out for a short time, bulk saves included, and must never cost stored data. If it stays locked, callers get the usual failure result, and initialization may throw and resume later without repeating finished schema steps. Recovery from every other SQLite error stays as it is.

The three private wrappers, for non-queries, readers and scalars, share one shape. Each runs its statement, catches any SqliteException, calls ProcessException, runs the statement again, and on a second SqliteException calls LogInitializationException. The comment in the non-query wrapper spells out the price of the first step: all rows of [_businessRules], [_preference] and [_offline] are deleted before the retry. The documentation above it adds that a second failure deletes and recreates the file.

That is a defensible answer to a damaged file or a missing table. It is the wrong answer to a lock. SQLite reports Busy or Locked when somebody else is using the database at that moment, and it says nothing about the state of the content. Yet the catch clauses never look at the error code, so a passing conflict is handled as corruption. Since [_offline] can hold edits that exist nowhere else yet, this is real loss for the user.

Take a single-row write that meets a lock lasting about 100 ms. Under the present lines the first run fails, the tables are emptied, and the second run follows at once. If it succeeds, [_offline] holds that one row and every other one in it is gone; if it fails, the file itself is deleted. Under the new lines the first run fails, the thread sleeps 50 ms and tries again, then sleeps 150 ms and tries a third time. The lock is gone by then, the write goes through, and no other row has been touched.

The distinction I need is small: the exception's ErrorCode is either Busy or Locked, or it is something else. I keep the list to those two. A full disk or an I/O error is arguably not corruption either, but waiting does not obviously cure them, and changing their treatment is a separate decision. Everything outside the two codes keeps the path it has today, in the same order.

I could put the check into each wrapper, but each has two catch clauses, so the same rule would stand in six places. The second one matters as much as the first: a statement that fails for another reason, gets its cleanup, and then meets a lock must not end in a deleted file. So I move the sequence into ExecuteWithRecovery, which takes the statement as a delegate, and the wrappers keep only the choice between locked and unlocked helper calls. Their signatures do not change.

The waiting itself sits in RetryWhileLocked, apart from the recovery, because the bulk save needs one without the other. It sleeps 50, 150 and 400 ms between runs, so a statement runs at most four times and the added sleep is at most 600 ms. The provider may well wait on its own before it reports a lock, which is one more reason to keep these delays short. Repeating is safe for the upserts, since running them again with the same values writes the same content.

When the lock outlasts all four runs, the wrappers keep their existing contract. With failOnException set the exception goes up; without it the failure is logged and the result is default(T), or nothing for a write. The reader wrapper has always rethrown when recreation fails, whatever its caller wanted, so it passes true. A write can therefore still be lost under a long lock, but only that write, and the statement is in the log.

DoAdd bypasses the wrappers. It opens its own connection and transaction, and any exception leads to a rollback and a debug log entry, so a lock silently drops the whole batch. I split the writing part into WriteBatch, which rolls back and rethrows, and let DoAdd run it through the same wait. The unit of retry has to be the whole batch: after a rollback nothing of it remains, and a fresh connection and transaction is the cleanest start. A batch that still fails is logged as before. One small difference follows, which is that an exception from Rollback itself now ends up in that log too instead of escaping.

The schema upgrade needs more thought, because not wiping the file exposes a problem that wiping hides. CheckVersion sets DataSource.OfflineVersion only after the loop. If a step now throws because of a lock, the next initialization starts from the old number and repeats steps that are already applied. An ALTER TABLE that adds an existing column fails with an ordinary SQL error, and that leads straight into the destructive path I am trying to keep locks away from.

So progress has to be recorded after every step. Suppose the file stores version 7, update 7 succeeds and update 8 meets a lasting lock. Under the present lines the lock empties the tables and then costs the file. Under the new lines OfflineVersion is 8 when the exception leaves CheckVersion, and the next call begins with update 8. I take the larger of the next index and the current OfflineVersion, because a step that fails for another reason can have the file recreated and initialized underneath the loop, probably bringing that number to the end already. Overwriting it with a smaller one would be false.

The version stamp has a similar gap. It is written only when the starting version differs from the update count, so an attempt that resumes with every step done would see equal numbers and skip it, leaving the old version in the file. versionStampPending remembers that a stamp is owed until it is written. It lives on the engine, so a process that dies between a step and the stamp is exposed just as it is today. Stamping after every step would narrow that further at the cost of extra writes to [_cacheInformation], and I leave that write where it is.

InitializeDatabase reads the stored version of a file that already existed, and swallows every failure, leaving OfflineVersion at 0. For a lock that would start the upgrade from the beginning on a file that may be further along. I ask for the exception there and turn a lasting lock into -1, which CheckVersion already understands as unknown and reads for itself. Every other failure still ends at 0.

Callers can notice one thing: initialization can now throw on a lock that lasts, where it used to carry on with a recreated file. A bulk save initializes before its own try block, so it can pass that exception on as well. I prefer this to an empty database that looks healthy. One point still has to be checked: whether the read-lock helper lets go of its lock when its query fails. Today's retry already depends on that, but up to four runs depend on it more.

A test should hold a write lock from a second connection. Released after roughly 100 ms, it should leave a single-row write and a bulk save both stored, with earlier rows intact. Held throughout, it should leave the file and its rows in place and a scalar read returning its default. An upgrade interrupted by a lock should finish on the next initialization, run no update twice, and leave the final version stamped. A statement against a missing table should still go through the old cleanup, so the narrower rule does not weaken real recovery.

@@ -4,9 +4,10 @@
  * a device-serial salt, and upserted into [_offline]; loads decrypt the rows and deserialize them
  * back. DoInitialize creates the file if it is absent, then CheckVersion replays the static list
  * of schema updates from the stored version onward. Every query goes through private wrappers that
- * choose locked or unlocked helper calls from an option, and on a SqliteException they log, empty
- * the main tables, retry once, and then delete and recreate the file. Cache version and cache id
- * are read once and remembered through cachePrepared.
+ * choose locked or unlocked helper calls from an option. A busy or locked database is waited out
+ * and never costs stored data; on any other SqliteException they log, empty the main tables, retry
+ * once, and then delete and recreate the file. Cache version and cache id are read once and
+ * remembered through cachePrepared.
  */
 #region
 
@@ -107,7 +108,8 @@
         /// Bulk version of AddOrUpdate. It returns without writing when the list is null or empty,
         /// or when the data source does not allow full offline mode. All rows go through one
         /// prepared command inside one transaction. Unlike AddOrUpdate, it does not write
-        /// originalContent. A failure on any row rolls back the whole batch, and the exception is
+        /// originalContent. A failure on any row rolls back the whole batch. A locked database is
+        /// waited out and the batch is written again from the start; a batch that still fails is
         /// only logged, so callers are not told about it.
         /// </summary>
         public override void DoAdd(List<Connection> connections)
@@ -124,6 +126,29 @@
 
             Initialize();
 
+            try
+            {
+                RetryWhileLocked<object>(() =>
+                    {
+                        WriteBatch(connections);
+                        return null;
+                    });
+            }
+            catch (Exception ex)
+            {
+                LogManager.LogDebug(ex);
+            }
+
+            // This runs after the connection is disposed, whether the batch committed or failed.
+            SQLiteReleasePool();
+        }
+
+        /// <summary>
+        /// Writes all connections in one transaction on a connection of its own. Any failure rolls
+        /// the transaction back and is rethrown, so the whole batch can be run again.
+        /// </summary>
+        private void WriteBatch(List<Connection> connections)
+        {
             // Parameter order is relied on by index in the loop: 0 entryId, 1 entryId1, 2 content,
             // 3 offlineAction. The first item's ID is only a seed, because every value is
             // overwritten before each execute.
@@ -166,19 +191,16 @@
                     // see either the whole batch or none of it.
                     transaction.Commit();
                 }
-                catch (Exception ex)
+                catch (Exception)
                 {
                     if (transaction != null)
                     {
                         transaction.Rollback();
                     }
 
-                    LogManager.LogDebug(ex);
-                }
-            }
-
-            // This runs after the connection is disposed, whether the batch committed or failed.
-            SQLiteReleasePool();
+                    throw;
+                }
+            }
         }
 
         /// <summary>
@@ -534,18 +556,22 @@
             var newVersion = SQLiteHelper.SetPassword(connectionString);
 
             DataSource.OfflineVersion = 0;
-            // Any failure while reading the stored version is swallowed, which leaves
-            // OfflineVersion at 0.
+            // A file that stays locked leaves the version unknown (-1), so CheckVersion reads it
+            // again. Any other failure is swallowed, which leaves OfflineVersion at 0.
             try
             {
                 if (dbFileExists)
                 {
-                    var version = ExecuteScalar<int?>(connectionString, "SELECT [version] FROM [_cacheInformation]");
+                    var version = ExecuteScalar<int?>(connectionString, "SELECT [version] FROM [_cacheInformation]", true);
                     if (version != null)
                     {
                         DataSource.OfflineVersion = version.Value;
                     }
                 }
+            }
+            catch (SqliteException sqliteEx) when (IsDatabaseLocked(sqliteEx))
+            {
+                DataSource.OfflineVersion = -1;
             }
             catch
             {
@@ -615,53 +641,24 @@
         private static readonly List<string> OfflineDatamodelUpdates = new List<string>();
 
         /// <summary>
-        /// Runs the statement once. On a SqliteException it logs the statement and schema, empties
-        /// the main tables, and retries once. If the retry also fails, the file is deleted and
-        /// recreated. The exception is rethrown only when recreation returns false and
-        /// failOnException is set. Exceptions that are not SqliteException pass straight through,
-        /// and affected-row counts are discarded.
+        /// Runs the statement with the waiting and recovery of ExecuteWithRecovery. Affected-row
+        /// counts are discarded.
         /// </summary>
         private void ExecuteNonQueryWriteLock(string connectionString, string commandText, SqliteParameter[] parameters, bool failOnException = false)
         {
-            try
-            {
-                if (OptionManager.Options.EnableOfflineReadWriteLocks)
-                {
-                    var cm_val_1 = SQLiteHelper.ExecuteNonQueryWriteLock(connectionString, commandText, parameters, true);
-                }
-                else
-                {
-                    var cm_val_2 = SQLiteHelper.ExecuteNonQuery(connectionString, commandText, parameters, true);
-                }
-            }
-            catch (SqliteException sqliteEx)
-            {
-                // ProcessException runs LogEngineSchema, which deletes all rows from
-                // [_businessRules], [_preference] and [_offline] before the retry below.
-                ProcessException(sqliteEx, commandText, parameters);
-
-                try
+            ExecuteWithRecovery<object>(() =>
                 {
                     if (OptionManager.Options.EnableOfflineReadWriteLocks)
                     {
-                        var cm_val_4 = SQLiteHelper.ExecuteNonQueryWriteLock(connectionString, commandText, parameters, true);
+                        SQLiteHelper.ExecuteNonQueryWriteLock(connectionString, commandText, parameters, true);
                     }
                     else
                     {
-                        var cm_val_5 = SQLiteHelper.ExecuteNonQuery(connectionString, commandText, parameters, true);
-                    }
-                }
-                catch (SqliteException)
-                {
-                    if (!LogInitializationException())
-                    {
-                        if (failOnException)
-                        {
-                            throw;
-                        }
-                    }
-                }
-            }
+                        SQLiteHelper.ExecuteNonQuery(connectionString, commandText, parameters, true);
+                    }
+
+                    return null;
+                }, commandText, parameters, failOnException);
         }
 
         /// <summary>
@@ -674,52 +671,15 @@
 
         /// <summary>
         /// Returns an open reader on the caller's connection. The caller owns that connection and,
-        /// when locks are enabled, must call ReleaseReadLock. If the retry fails, this version
-        /// rethrows whenever recreation fails, whatever the caller wanted. It returns null when
-        /// recreation succeeds, and callers treat null as "no rows".
+        /// when locks are enabled, must call ReleaseReadLock. This version rethrows whenever the
+        /// database stays locked or recreation fails, whatever the caller wanted. It returns null
+        /// when recreation succeeds, and callers treat null as "no rows".
         /// </summary>
         private SqliteDataReader ExecuteReaderReadLock(SqliteConnection connection, string commandText, SqliteParameter[] parameters)
         {
-            try
-            {
-                if (OptionManager.Options.EnableOfflineReadWriteLocks)
-                {
-                    var cm_val_1 = SQLiteHelper.ExecuteReaderReadLock(connection, commandText, parameters);
-                    return cm_val_1;
-                }
-                else
-                {
-                    var cm_val_2 = SQLiteHelper.ExecuteReader(connection, commandText, parameters);
-                    return cm_val_2;
-                }
-            }
-            catch (SqliteException sqliteEx)
-            {
-                ProcessException(sqliteEx, commandText, parameters);
-
-                try
-                {
-                    if (OptionManager.Options.EnableOfflineReadWriteLocks)
-                    {
-                        var cm_val_4 = SQLiteHelper.ExecuteReaderReadLock(connection, commandText, parameters);
-                        return cm_val_4;
-                    }
-                    else
-                    {
-                        var cm_val_5 = SQLiteHelper.ExecuteReader(connection, commandText, parameters);
-                        return cm_val_5;
-                    }
-                }
-                catch (SqliteException)
-                {
-                    if (!LogInitializationException())
-                    {
-                        throw;
-                    }
-                }
-            }
-
-            return null;
+            return ExecuteWithRecovery<SqliteDataReader>(() => OptionManager.Options.EnableOfflineReadWriteLocks
+                ? SQLiteHelper.ExecuteReaderReadLock(connection, commandText, parameters)
+                : SQLiteHelper.ExecuteReader(connection, commandText, parameters), commandText, parameters, true);
         }
 
         /// <summary>
@@ -738,49 +698,90 @@
         /// </summary>
         private T ExecuteScalar<T>(string connectionString, string commandText, SqliteParameter[] parameters, bool failOnException = false)
         {
+            return ExecuteWithRecovery<T>(() => OptionManager.Options.EnableOfflineReadWriteLocks
+                ? SQLiteHelper.ExecuteScalarReadLock<T>(connectionString, commandText, parameters, true)
+                : SQLiteHelper.ExecuteScalar<T>(connectionString, commandText, parameters, true, true), commandText, parameters, failOnException);
+        }
+
+        /// <summary>
+        /// Runs the statement and waits while the database is locked. If it stays locked, the
+        /// stored data is left alone and the exception is rethrown only when failOnException is
+        /// set. On any other SqliteException it logs the statement and schema, empties the main
+        /// tables, and runs the statement again. If that also fails, the file is deleted and
+        /// recreated, and the exception is rethrown only when recreation returns false and
+        /// failOnException is set. Exceptions that are not SqliteException pass straight through.
+        /// </summary>
+        private T ExecuteWithRecovery<T>(Func<T> statement, string commandText, SqliteParameter[] parameters, bool failOnException)
+        {
             try
             {
-                if (OptionManager.Options.EnableOfflineReadWriteLocks)
-                {
-                    var cm_val_1 = SQLiteHelper.ExecuteScalarReadLock<T>(connectionString, commandText, parameters, true);
-                    return cm_val_1;
-                }
-                else
-                {
-                    var cm_val_2 = SQLiteHelper.ExecuteScalar<T>(connectionString, commandText, parameters, true, true);
-                    return cm_val_2;
-                }
+                return RetryWhileLocked(statement);
             }
             catch (SqliteException sqliteEx)
             {
+                if (IsDatabaseLocked(sqliteEx))
+                {
+                    LogException(sqliteEx, commandText, parameters);
+                    if (failOnException)
+                    {
+                        throw;
+                    }
+
+                    return default(T);
+                }
+
+                // ProcessException runs LogEngineSchema, which deletes all rows from
+                // [_businessRules], [_preference] and [_offline] before the retry below.
                 ProcessException(sqliteEx, commandText, parameters);
-
+            }
+
+            try
+            {
+                return RetryWhileLocked(statement);
+            }
+            catch (SqliteException sqliteEx)
+            {
+                // A lock met on the second run is no reason to delete the file either.
+                var handled = !IsDatabaseLocked(sqliteEx) && LogInitializationException();
+                if (!handled && failOnException)
+                {
+                    throw;
+                }
+            }
+
+            return default(T);
+        }
+
+        /// <summary>
+        /// Milliseconds to wait before each further run of a statement that met a lock.
+        /// </summary>
+        private static readonly int[] LockedRetryDelays = { 50, 150, 400 };
+
+        /// <summary>
+        /// Runs the statement again after each delay while the database is locked. The last lock
+        /// error, and any other exception, goes to the caller.
+        /// </summary>
+        private static T RetryWhileLocked<T>(Func<T> statement)
+        {
+            for (var attempt = 0; ; attempt++)
+            {
                 try
                 {
-                    if (OptionManager.Options.EnableOfflineReadWriteLocks)
-                    {
-                        var cm_val_4 = SQLiteHelper.ExecuteScalarReadLock<T>(connectionString, commandText, parameters, true);
-                        return cm_val_4;
-                    }
-                    else
-                    {
-                        var cm_val_5 = SQLiteHelper.ExecuteScalar<T>(connectionString, commandText, parameters, true, true);
-                        return cm_val_5;
-                    }
-                }
-                catch (SqliteException)
-                {
-                    if (!LogInitializationException())
-                    {
-                        if (failOnException)
-                        {
-                            throw;
-                        }
-                    }
-                }
-            }
-
-            return default(T);
+                    return statement();
+                }
+                catch (SqliteException sqliteEx) when (attempt < LockedRetryDelays.Length && IsDatabaseLocked(sqliteEx))
+                {
+                    Thread.Sleep(LockedRetryDelays[attempt]);
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when the error only says that the database is in use, not that it is damaged.
+        /// </summary>
+        private static bool IsDatabaseLocked(SqliteException sqliteEx)
+        {
+            return sqliteEx.ErrorCode == SQLiteErrorCode.Busy || sqliteEx.ErrorCode == SQLiteErrorCode.Locked;
         }
 
         /// <summary>
@@ -975,21 +976,29 @@
                 localVersion = ExecuteScalar<int>(connectionString, "SELECT [version] FROM [_cacheInformation]", true);
             }
 
+            versionStampPending |= localVersion != OfflineDatamodelUpdates.Count;
+
             var version = localVersion;
 
             while (version < OfflineDatamodelUpdates.Count)
             {
                 // Each update is run with failOnException, so a failing step stops the loop only
-                // when the file could not be deleted and recreated.
+                // when the database stays locked or the file could not be deleted and recreated.
                 ExecuteNonQueryWriteLock(connectionString, OfflineDatamodelUpdates[version], true);
-                ++version;
+
+                // Progress is recorded per step, so an upgrade stopped by a lock resumes at the
+                // step that failed. When the step had the file recreated, OfflineVersion may
+                // already be further along and is kept.
+                version = Math.Max(version + 1, DataSource.OfflineVersion);
+                DataSource.OfflineVersion = version;
             }
 
             DataSource.OfflineVersion = OfflineDatamodelUpdates.Count;
 
-            if (localVersion != OfflineDatamodelUpdates.Count)
+            if (versionStampPending)
             {
                 ExecuteNonQueryWriteLock(connectionString, string.Format(@"UPDATE [_cacheInformation] set version={0}", OfflineDatamodelUpdates.Count), true);
+                versionStampPending = false;
             }
         }
 
@@ -1064,6 +1073,12 @@
         /// read at most once per engine.
         /// </summary>
         private bool cachePrepared;
+
+        /// <summary>
+        /// Set by CheckVersion while the file still has to be stamped with the current schema
+        /// version. It survives an upgrade stopped by a lock, so the next attempt writes the stamp.
+        /// </summary>
+        private bool versionStampPending;
 
         /// <summary>
         /// Logs the exception, then logs the statement followed by its parameters as "name = value"
